Switching the balloon between paused and running while it is still fading gives wrong results. A message paused during its fade-in and resumed before that fade ends disappears anyway. One resumed during its fade-out comes back, but the next pause no longer hides it. Pausing again, or resetting, before that fade-out ends still lets the message return.

The latest pause, restart or reset should decide what happens when the running fade ends. A resumed message must remain pausable, and a message queued meanwhile should take precedence and fade in just once. Quest scenes pause and resume these balloons, so quick toggles must be safe.

The balloon cannot reverse a fade that is already running, so it leaves itself a note for when the fade ends: fadeInFinishedOneDelegate and fadeOutFinishedOneDelegate. From how the two are used, the first is probably filled by pause, to hide the balloon after a fade-in, and the second by restart, to bring it back after a fade-out. The weakness is that nothing withdraws a note once the opposite request arrives. At the point where pause sets isPause to true it leaves the fade-out step alone, and restart reaches its drawTimer check without touching the fade-in step.

The first failure follows directly. Take a message "Hi" whose fade-in is running. A pause leaves the hide step waiting, and a restart arrives before the fade ends. Under the present lines the step is still there when the fade-in finishes, so a forced fade-out probably starts although isPause is false. When that fade-out ends with next null and isPause false, OnFadeOutFinished sets current to null and the message is gone for good. With restart dropping the step, the fade-in simply ends and "Hi" stays up for its remaining time.

The second failure sits in OnFadeOutFinished itself. Suppose "Hi" is fading out because of a pause and a restart asks for it back. When the fade ends, next is null and isPause is false, so current becomes null first, and only then does the waiting step run and fade the balloon in. The text is on screen while current says there is nothing. The next pause sets isPause and meets its null == current check, where it presumably leaves early, so the balloon stays visible through the pause. Under the new lines the waiting step is tested before the branch that clears current, so current still holds "Hi" and a later pause can act on it.

The third is the mirror image: pause, restart, then pause again within one fade-out. Today the return step left by the restart survives the second pause and fades the balloon in while isPause is true. Dropping that step right after isPause is set leaves the handler with next null, no step and isPause true, so it takes none of its branches and current is kept for a later restart.

reset gains from the same place, because it clears next, zeroes drawTimer and then calls pause. If a return step is waiting at that moment, the message comes back today with a zero timer, and probably nothing fades it out again. Since pause drops the step, the reset message fades out and does not return by itself. I put the drop ahead of the null check on current in pause so that it does not depend on whether a message is recorded. The code of reset needs no change, only its comment.

A queued message needs a decision as well. Currently, if next is set and a return step is waiting, the handler calls fadeIn for the queued message and then runs the step too, which most likely starts the fade-in a second time. The step was meant for the old message, which has just been replaced, so I let next win and discard the step. Taking the delegate into a local and clearing the field before any branch means it cannot linger for some later fade-out, whichever branch is taken.

I considered having each step check isPause when it fires. That would cover the stale cases, but not the order problem that loses current, and it would go wrong for reset, which can set isPause to false right after pause while the hide step must still run. Withdrawing the step when the opposite request comes in keeps that case intact. One consequence to accept is that a restart following reset( true ) during a fade-in also withdraws the hide step, so that message probably stays for the short minimum restart time instead of leaving as soon as the fade-in ends.

Tests should pin down pause then restart inside one fade-in, expecting the message to stay; pause then restart inside one fade-out followed by a pause after the return, expecting it to hide; and pause, restart, pause inside one fade-out, expecting it to stay hidden until the next restart. Two more are worth having: a reset while a return is waiting, and a message queued at that moment, which should fade in once. The quest mode calls pause, restart and reset on its balloons, and none of those signatures change.

@@ -116,7 +116,14 @@
     private float initAlpha ;
     private Vector3 initScale ;
 
+    /// <summary>
+    /// Set by pause to hide the balloon once a running fade-in ends; restart drops it again.
+    /// </summary>
     private UITweener.OnFinished fadeInFinishedOneDelegate ;
+    /// <summary>
+    /// Set by restart to bring the balloon back once a running fade-out ends; pause drops it again,
+    /// and a queued message takes precedence over it.
+    /// </summary>
     private UITweener.OnFinished fadeOutFinishedOneDelegate ;
 
     //
@@ -234,25 +241,29 @@
     {
         isVisible = false ;
 
+        // Taken out before any branch, so an unused step never waits for a later fade-out.
+        UITweener.OnFinished finishedOneDelegate = fadeOutFinishedOneDelegate ;
+        fadeOutFinishedOneDelegate = null ;
+
         // fadeIn reads next before it is cleared; isVisible was set false just above, so fadeIn
-        // takes its set-up branch rather than queueing again. While paused, current is kept so
-        // restart can bring it back.
+        // takes its set-up branch rather than queueing again. The queued message replaces the old
+        // one, so a step that would bring the old one back is not run.
         if( null != next )
         {
             fadeIn( next.message, next.frameType, next.size ) ;
             next = null ;
         }
+        // 外部から割り込み設定があったら
+        else if( null != finishedOneDelegate )
+        {
+            // EX:古いメッセージを消さずに、新たなメッセージを割り込ませる用
+            // current is kept, because the message returns and must still be pausable.
+            finishedOneDelegate( tween ) ;
+        }
+        // While paused, current is kept so restart can bring it back.
         else if( ! isPause )
         {
             current = null ;
-        }
-
-        // 外部から割り込み設定があったら
-        if( null != fadeOutFinishedOneDelegate )
-        {
-            // EX:古いメッセージを消さずに、新たなメッセージを割り込ませる用
-            fadeOutFinishedOneDelegate( tween ) ;
-            fadeOutFinishedOneDelegate = null ; 
         }
     }
 
@@ -506,6 +517,10 @@
 
 	isPause = true ;
 
+	// A restart during the running fade-out may have left a fade-in waiting; this pause overrides
+	// it.
+	fadeOutFinishedOneDelegate = null ;
+
 	if( null == current )
 	{
 		return ;
@@ -545,6 +560,10 @@
 	{
 		return ;
 	}
+
+	// A pause during the running fade-in may have left a fade-out waiting; this restart overrides
+	// it.
+	fadeInFinishedOneDelegate = null ;
 
 	//
 	if( NONE_FADE_DRAW_TIME != drawTimer )
@@ -580,7 +599,8 @@
 {
 	// Drops the queue and the countdown, then runs pause, which fades out a shown message unless
 	// the balloon was already paused. isPause is then set to flag, so with false the balloon ends
-	// up unpaused while that fade-out still runs.
+	// up unpaused while that fade-out still runs. pause also drops a fade-in that restart left
+	// waiting, so the message does not come back by itself.
 	next = null ;
 	drawTimer = 0.0f ;
 	pause() ;
